Function macros are too weak for everyday conditional text. A function call cannot sit unquoted inside another call's argument: the inner comma or parenthesis cuts the outer call short and garbles the result. There is also no way to ask from macro text whether a macro or environment variable exists, to test how a text ends, or to choose by name instead of by index.

Please let calls nest to any depth, and offer `ifdefined` (with `%NAME%` for environment variables), `ifendswith` and `match` with an optional fallback. Well-formed macros that work today must give the same results, and unknown functions must still give empty text.

The weak spot is the way a function macro collects its arguments. After the opening parenthesis it takes a token and keeps appending the following ones until it meets a comma, a closing parenthesis or the end marker. It never asks whether that comma or parenthesis belongs to something inside the argument. A plain `${name}` survives this, because it holds neither character, but a function call holds both by its nature.

Take `${ifeq(a,a,${ifeq(b,c,x,y)},z)}`. Under the present loop the pieces are `a`, `a`, `${ifeq(b`, `c`, `x` and `y`, and the inner closing parenthesis ends the outer call. The first two pieces are equal, so the third is selected, and that is the expansion of a call cut off in its middle. The inner closing brace is then taken as the outer one, and the tail `,z)}` falls outside the call altogether. The wanted answer is `y`.

The cause is narrow, so the cure can be narrow as well: while reading an argument I count how many `${` are open and let a comma or parenthesis end the argument only when that count is zero. The text in between is copied token by token, untouched. Each argument already goes through `expand`, so the inner call is resolved there by the same code, to any depth. With the same input the outer call now sees `a`, `a`, `${ifeq(b,c,x,y)}` and `z`; the third expands to `y`, and `y` is the result.

I consider expanding the nested macro straight away while reading, and decide against it. The result of an inner call may itself hold commas, quotes or parentheses, and mixing it into the raw argument before the quotes are stripped and the text is trimmed would blur what the author wrote with what the macro produced. Splitting first and expanding second keeps those apart, and it is the order the code follows today.

I also consider counting plain parentheses, so that `foo(bar)` could stand unquoted in an argument. That would change text that works now: in `${ifeq(a,a,f(x)}` the third argument is `f(x`, and the brace after the parenthesis closes the macro properly. With parentheses counted, the same text would run on past its end. Only `${` and its brace open and close a level, and a stray `}` at level zero stays an ordinary character, as it is now.

The surrounding loop has some quirks that I want to leave alone. A comma directly after another comma becomes an argument holding a literal comma, which the containment check even has a special case for. An argument made of spaces only is dropped, while a quoted empty string counts as a real, empty argument. All of this follows from the code around the inner reading step, so I replace only that step and keep the conditions on the first token as they stand.

The second gap is the set of functions. The class can answer whether a macro is defined through `isdefined`, but macro text has no access to that. `ifdefined` closes this: it takes a bare name, one branch and an optional other branch. Writing the name as `%NAME%` asks about the environment instead, echoing the form the macros already use for environment references. I keep that rule in a private helper and do not teach it to `isdefined`, because that method is public and its answer for such a string should not shift.

For example, `${ifdefined(%BUILD_ROOT%,${%BUILD_ROOT%},/tmp)}` gives an empty string today, since the function name matches no case and the result starts out empty. With the new function and the variable unset, the three arguments are a name, whatever the unset reference expands to, and `/tmp`. The condition is false, so `/tmp` comes out. Every argument is still expanded before the choice is made, but the text of the rejected branch is simply thrown away.

`switch` selects by number, and a value that does not parse becomes index 0, so using it with names quietly yields the first case. Changing that would alter existing results, so a separate `match` is the safer route: a value, then pairs of key and result, then an optional lone fallback. `${match(mac,windows,w,mac,m,other)}` gives `m`; with `linux` as the value no key fits, the sixth argument has no partner, and `other` comes out. Without a fallback the result is empty, as with an `if` function that lacks its else branch.

`ifendswith` is the plain counterpart of `ifstartswith` and compares in the same way, without a comparison type of its own. With it and `ifdefined` there would be five conditional cases, and the present three already repeat the same pair of count checks with the condition written out twice. I fold that into one helper that knows how many operands come before the branches. For two operands it takes the third argument when there are at least three and the condition holds, and the fourth only when there are exactly four and it does not. Those are today's bounds, including the empty result for five arguments with a false condition.

The condition goes to that helper as a delegate and not as a ready value. Today the count is tested before the first two arguments are touched, so `${ifeq(a)}` is empty and does not throw. Working out the comparison before the call would index past the end of the list. The helper returns early when there is no room for a branch and only then looks at the condition.

One comment needs mending on the way. It says custom macros are kept in the first argument and later ones are fully expanded, but the expression passes `false` for the first argument and the caller's wish for the rest. The flag's name points the wrong way too. Since `ifdefined` and `match` both decide on a first argument that has to be fully expanded, and nested calls inherit the rule, I want the name and the comment to say what really happens. The value passed to `expand` stays the same.

Malformed text is the one place where output can differ without anyone using a new feature. If an argument opens `${` and never closes it, the reading step now runs on past commas and parentheses until a brace brings the count back to zero or the text ends. Such text is already broken today, only in another shape, and the end marker still stops the loop at any depth, so it cannot hang. Elsewhere the program expands simple references such as `${my_projects_directory}`, and those never reach this code.

Tests should pin the nested example above, a call nested two levels deep, and a nested call holding a quoted comma. They should also cover `ifdefined` for a macro and for an environment variable, each set and unset, `match` with a hit, with a fallback and with neither, and `ifendswith` both ways. To guard what exists, I would fix the results of the three older conditionals with two, three, four and five arguments, the doubled comma, the `f(x` case and an unknown function giving empty text. One case with custom macros kept should show that the first argument is still expanded and the later ones are not.

@@ -11,6 +11,22 @@
 	/// Expands ${name}, ${%ENV%} and ${fn(args)} macros, with a shared static instance used through
 	/// Expand.
 	/// </summary>
+	/// <remarks>
+	/// An argument of a function is plain text, a quoted string, or text holding further macros, which
+	/// may be functions themselves. The functions are:
+	/// <list type="bullet">
+	/// <item><description>ifeq(a,b,then[,else]): a and b are the same text.</description></item>
+	/// <item><description>ifstartswith(text,start,then[,else]): text begins with start.</description></item>
+	/// <item><description>ifendswith(text,end,then[,else]): text finishes with end.</description></item>
+	/// <item><description>ifcontains(text,part,then[,else]): text holds part; in a comma-separated text
+	/// part has to be a whole element.</description></item>
+	/// <item><description>ifdefined(name,then[,else]): the macro exists, or for %name% the environment
+	/// variable does.</description></item>
+	/// <item><description>switch(index,case0,case1,...): the case at a zero-based index.</description></item>
+	/// <item><description>match(value,key,result,...[,fallback]): the result whose key is value.</description></item>
+	/// </list>
+	/// A condition that fails without an else, or a match without a fallback, gives empty text.
+	/// </remarks>
 	public class MacroExpansion
 	{
 		// Properties
@@ -50,6 +66,20 @@
 		public bool isdefined(string _macro)
 		{
 			return Lookups.ContainsKey(_macro);
+		}
+		//
+		/// <summary>
+		/// Whether a name given to ifdefined stands for something: %NAME% asks for an environment variable,
+		/// anything else for a macro.
+		/// </summary>
+		private bool isResolvable(string _name)
+		{
+			if (_name.Length > 2 && _name[0] == '%' && _name[_name.Length - 1] == '%')
+			{
+				string variable = _name.Substring(1, _name.Length - 2);
+				return Environment.GetEnvironmentVariable(variable) != null;
+			}
+			return isdefined(_name);
 		}
 		//
 		public string expand(string _text, bool _keepCustomMacros = false)
@@ -95,6 +125,26 @@
 			return result;
 		}
 		//
+		/// <summary>
+		/// The result of a conditional function: its operands come first in the arguments, then the text for
+		/// a true condition, then optionally the text for a false one.
+		/// </summary>
+		private static string pickBranch(List<string> args, int operands, Func<bool> condition)
+		{
+			// Without room for a branch the condition is not evaluated, as its operands may be
+			// missing too.
+			if (args.Count <= operands)
+			{
+				return string.Empty;
+			}
+			if (condition())
+			{
+				return args[operands];
+			}
+			// The else text only counts when it is the last argument.
+			return args.Count == operands + 2 ? args[operands + 1] : string.Empty;
+		}
+		//
 		bool CheckContains(string _source, string _check)
 		{
 			bool result = false;
@@ -114,6 +164,24 @@
 				result = _source.Contains(_check);
 			}
 			return result;
+		}
+		//
+		/// <summary>
+		/// The result of match(value,key,result,...[,fallback]): the first result whose key equals the value,
+		/// otherwise the fallback, otherwise empty text.
+		/// </summary>
+		private static string matchCase(List<string> args)
+		{
+			int i = 1;
+			for (; i + 1 < args.Count; i += 2)
+			{
+				if (args[0] == args[i])
+				{
+					return args[i + 1];
+				}
+			}
+			// A last argument without a partner is the fallback.
+			return i < args.Count ? args[i] : string.Empty;
 		}
 		//
 		private void extractMacro(MELex me, StringBuilder sbMacro, string token, bool _keepCustomLookups)
@@ -171,20 +239,16 @@
 				// function
 				string fn = token;
 				var args = new List<string>();
-				var keepMacrosInArg = true;
+				var isFirstArg = true;
 				string t = me.getNextTokenNoWS();
 				do
 				{
-					// An argument runs over every token up to the next comma or closing parenthesis.
+					// An argument runs over every token up to the next comma or closing parenthesis
+					// that is not part of a macro nested in it.
 					string next = t;
 					if (t != ")" && t != "\0" && t != ",")
 					{
-						next = me.getNextToken();
-						while (next != "," && next != ")" && next != "\0")
-						{
-							t += next;
-							next = me.getNextToken();
-						}
+						t = readArgument(me, t, out next);
 					}
 					t = t.Trim();
 					if (t != ")" && t != "")
@@ -193,11 +257,11 @@
 						{
 							t = t.Substring(1, t.Length - 2);
 						}
-						// Custom macros are kept only in the first argument when requested; later
-						// arguments are always fully expanded.
-						t = expand(t, _keepCustomLookups && !keepMacrosInArg);
+						// The first argument is always fully expanded, since the functions decide on
+						// it; later arguments keep custom macros when requested.
+						t = expand(t, _keepCustomLookups && !isFirstArg);
 						args.Add(t);
-						keepMacrosInArg = false;
+						isFirstArg = false;
 					}
 					t = next;
 					if (t == ",")
@@ -214,34 +278,19 @@
 				switch (fn)
 				{
 					case "ifeq":
-						if (args.Count >= 3 && args[0] == args[1])
-						{
-							funcResult = args[2];
-						}
-						else if (args.Count == 4 && args[0] != args[1])
-						{
-							funcResult = args[3];
-						}
+						funcResult = pickBranch(args, 2, () => args[0] == args[1]);
 						break;
 					case "ifstartswith":
-						if (args.Count >= 3 && args[0].StartsWith(args[1]))
-						{
-							funcResult = args[2];
-						}
-						else if (args.Count == 4 && !args[0].StartsWith(args[1]))
-						{
-							funcResult = args[3];
-						}
+						funcResult = pickBranch(args, 2, () => args[0].StartsWith(args[1]));
+						break;
+					case "ifendswith":
+						funcResult = pickBranch(args, 2, () => args[0].EndsWith(args[1]));
 						break;
 					case "ifcontains":
-						if (args.Count >= 3 && CheckContains(args[0], args[1]))
-						{
-							funcResult = args[2];
-						}
-						else if (args.Count == 4 && !CheckContains(args[0], args[1]))
-						{
-							funcResult = args[3];
-						}
+						funcResult = pickBranch(args, 2, () => CheckContains(args[0], args[1]));
+						break;
+					case "ifdefined":
+						funcResult = pickBranch(args, 1, () => isResolvable(args[0]));
 						break;
 					case "switch":
 						int targetIndex;
@@ -257,6 +306,9 @@
 							funcResult = String.Format("switch index '{0}' exceeded argument count '{1}'", targetIndex, args.Count);
 						}
 						break;
+					case "match":
+						funcResult = matchCase(args);
+						break;
 				}
 				sbMacro.Append(funcResult);
 				t = me.getNextTokenNoWS();
@@ -301,6 +353,33 @@
 				sbMacro.Append(brokenExpression.ToString());
 			}
 			me.InsideExpansion = insideExpansion;
+		}
+
+		/// <summary>
+		/// Reads the rest of a function argument that begins with the token given, and hands back the token
+		/// that ended it: a comma, a closing parenthesis or the end of the text.
+		/// </summary>
+		private static string readArgument(MELex me, string first, out string next)
+		{
+			StringBuilder argument = new StringBuilder(first);
+			// Commas and parentheses between "${" and its "}" belong to the nested macro, which is
+			// copied as it is and expanded with the whole argument.
+			int depth = first == "${" ? 1 : 0;
+			next = me.getNextToken();
+			while (next != "\0" && (depth > 0 || (next != "," && next != ")")))
+			{
+				argument.Append(next);
+				if (next == "${")
+				{
+					++depth;
+				}
+				else if (next == "}" && depth > 0)
+				{
+					--depth;
+				}
+				next = me.getNextToken();
+			}
+			return argument.ToString();
 		}
 
 		public static void Initialise()
